The downsampling check only uses a held level. With a constant input, averaging the filtered samples, averaging the raw samples or keeping every last sample all give the same numbers, so the averaging it is named for is never really tested. We want coverage with a signal that changes inside a block, so that a downsampler that skips the filter or merely decimates is caught.

The present downsampling check compares the output with 2.0 and 2.0, and its own comment says why that works: a held level goes through the unit-gain filter unchanged, and 107 samples give two outputs. That pins the number of outputs and the gain, but not the averaging. For an input that is 2.0 throughout, the mean of the filtered block, the mean of the raw block and the last sample of the block are all 2.0. A downsampler that forgot the low-pass, or that picked one sample in 36, would still satisfy it.

What separates these behaviours is a signal that moves within a block. A step from 0 to 1 in the middle of a block is the simplest one. With the step at sample 54, the second block covers samples 36 to 71, so its raw mean is 0.5. The low-pass lags the step, so I estimate the mean of the filtered samples at roughly 0.11 and the last filtered sample of that block at a little over 0.5. Three implementations that agree on a held level now disagree, by far more than the 1e-6 tolerance where the mean is concerned.

For the expected values I prefer running the same 5 Hz low-pass alone over the same samples and averaging its output in blocks of 36, rather than typing in long decimals. Constants of that kind would be hard to review, and they would mix errors in the filter with errors in the averaging. The price is that the expectation depends on the standalone filter being right, and on the downsampler probably using that very filter inside; the latter is what the corner argument suggests. I use a separate root for each chain so that neither can influence the other. I also subscribe to the downsampler's tracer directly, as the held-level check already collects its output in a list.

An expectation that is computed can quietly lose its meaning, so I want two range checks on it. In the block holding the step, the filtered mean has to stay at or below 0.2, which keeps it clear of the raw 0.5, and the last filtered sample has to be at least 0.4, which keeps it clear of the mean. If the signal is ever altered so that the cases coincide again, these ranges should fail first.

The step should fall in each of the three blocks in turn, at samples 18, 54 and 90. That way a sum or count carried over from one block to the next shows up wherever it happens. The input is 126 samples long, three whole blocks and half of another, so the unfinished half must produce no value; the length comparison covers that. The averaging of the expectation therefore has to drop an incomplete block as well, which integer division of the sample count does. The held-level check stays as it is, because it still states the unit gain plainly.

@@ -17,6 +17,14 @@
             tail.Tracer += (stage, valueIn, valueOut) => output.Add(valueOut);
             foreach (var x in input) root.ExternalAddDataPoint(x);
             return output;
+        }
+
+        // the mean of every full block of samples; an incomplete block at the end gives nothing
+        private static double[] BlockMeans(IReadOnlyList<double> samples, int size)
+        {
+            var means = new double[samples.Count / size];
+            for (var i = 0; i < means.Length; i++) means[i] = samples.Skip(i * size).Take(size).Average();
+            return means;
         }
 
         private static void AssertClose(double[] expected, IList<double> actual, double tolerance = 1e-9)
@@ -123,6 +131,35 @@
             AssertClose(new[] { 2.0, 2.0 }, output, 1e-6);
         }
 
+        [Theory]
+        [InlineData(18)]
+        [InlineData(54)]
+        [InlineData(90)]
+        public void Downsampling_a_step_gives_the_block_means_of_the_low_passed_signal(int stepAt)
+        {
+            // three blocks of 36 samples and half a block; the step falls in the middle of a block
+            const int size = 36;
+            var samples = Enumerable.Range(0, size * 3 + size / 2).Select(i => i < stepAt ? 0.0 : 1.0).ToList();
+
+            // the same low-pass on its own, averaged here
+            var phy = new RootInputSource();
+            var filtered = Feed(phy, new EliteLowPassFilter(phy, EliteLowPassFilter.Corner.Hz5), samples);
+            var expected = BlockMeans(filtered, size);
+
+            // in the block of the step the mean is far from the unfiltered mean (0.5) and from the last sample
+            var block = stepAt / size;
+            Assert.InRange(expected[block], 0, 0.2);
+            Assert.InRange(filtered[block * size + size - 1], 0.4, 1);
+
+            var phy2 = new RootInputSource();
+            var down = new Downsampler(phy2, EliteLowPassFilter.Corner.Hz5);
+            var output = new List<double>();
+            down.Tracer += (stage, valueIn, valueOut) => output.Add(valueOut);
+            foreach (var x in samples) phy2.ExternalAddDataPoint(x);
+
+            AssertClose(expected, output, 1e-6);
+        }
+
         [Fact]
         public void Dynamic_low_pass_keeps_a_slow_tone_and_removes_a_fast_one()
         {
